Basement keyword resolution keeps going after it has already failed. When the main base entity's domain is not one of the supported ones, an error is recorded, but the basement call is still performed with an empty domain identifier. That can overwrite the value and pile unrelated errors on top. A missing main base entity or a missing domain name throws instead of being reported. The identifier is also looked up on a possibly different base entity than the one whose domain was checked. Resolution should stop with one clear error on the entity whenever the domain or its identifier cannot be determined.

For a valid "Basement:" identifier, `SetValue` finds the main base entity with `p => p.BehaviourIsMain` and reads its `Domain`. It switches on the lowered domain name to pick a configured identifier. It then builds a `BasementCallPerformer` in a try block and assigns the result to `valueContainer`. Several failure paths in this sequence are wrong.

The most visible one is the `default` branch. It adds "Non supported or implemented domain [...]" and then only `break`s out of the switch. Execution falls straight into the try block. The performer is constructed with the unsupported domain and an empty `domainIdentifier`, and `GetBasementCallValue` runs anyway. Take a main base entity whose domain is "Sql". Today the entity gets the unsupported-domain error. Then `valueContainer` is overwritten with whatever the performer returns for an unknown domain. The performer's own errors, or an "Error performing basement call" entry from the catch, are stacked on top. With the change, the entity gets exactly the one unsupported-domain error and `valueContainer` keeps what the caller passed in. That is how an invalid construction or a non-Basement identifier already behaves.

The second problem is the inconsistent lookup. The domain comes from `Find(p => p.BehaviourIsMain)`. Each case branch calls `Find` again with `p => p.Configuration.BehaviourIsMain` to reach `Configuration.BaseEntity.Domains`. If those two flags ever disagree, the identifier may belong to a different base entity than the domain just checked. If nothing matches the second predicate, `Find` returns null. The resulting NullReferenceException sits outside the try block and escapes to the caller, although the stated contract is to collect errors rather than throw. I look up the main base entity once and take both the domain and the configured identifier from that same object. The header comment already describes it this way: the main base entity's domain selects the identifier. I keep `p.BehaviourIsMain` as the single predicate because it is the one that decides the domain today.

The same concern applies to the first lookup. If no base entity is main, `.Domain` on a null result throws. If the domain is null, `domain.ToLower()` throws. Both now become recorded errors followed by a return. For an empty string domain, the old code already produced "Non supported or implemented domain []" and then went on to call the performer. The message stays identical and only the pointless call goes away. For a null domain, I reuse that message too, so callers matching on error text see nothing new there. The missing main base entity gets its own message that includes the identifier being resolved, because that case is a configuration problem rather than an unknown domain.

Last, a supported domain can still be configured with a blank identifier. Feeding an empty identifier into the performer can only fail further down and less clearly. So after the switch I check `domainIdentifier` and report which domain lacks one before touching the performer. I considered wrapping the whole identifier resolution in the existing try block instead. That would turn every failure into the generic "Error performing basement call [...] MethodParameter" text and would still let an unsupported domain reach the performer, so explicit early returns read better.

The case-insensitive matching is kept as it is, so the comment about "OleDB" and "oledb" stays true. The performer call, the error copying after it and the catch message do not change. Nothing outside `SetValue` changes signature.

A test should pin down several cases. An unsupported domain leaves `valueContainer` untouched and adds exactly one error. A null or empty domain adds the unsupported-domain error without throwing. No main base entity adds an error rather than throwing. A supported domain with an empty configured identifier adds an error and skips the call. A normal OleDB entity still resolves its value as before.

@@ -25,23 +25,44 @@
                 if (basementcall.Valid)
                 {
                     string domainIdentifier = "";
-                    string domain = containerEntity.BaseEntities.Find(p => p.BehaviourIsMain).Domain;
+                    // The same main base entity supplies both the domain and its configured
+                    // identifier, so the two can never come from different base entities.
+                    var mainBaseEntity = containerEntity.BaseEntities.Find(p => p.BehaviourIsMain);
+                    if (mainBaseEntity == null)
+                    {
+                        containerEntity.Errors.Add(new Error("No main base entity found to resolve basement call [" + identifierContainer + "]"));
+                        return;
+                    }
+                    string domain = mainBaseEntity.Domain;
+                    if (string.IsNullOrEmpty(domain))
+                    {
+                        containerEntity.Errors.Add(new Error("Non supported or implemented domain [" + domain + "]"));
+                        return;
+                    }
                     // Lowering the name makes the match case-insensitive, so "OleDB" and "oledb"
                     // both select the OleDB identifier.
                     switch (domain.ToLower())
                     {
                         case "oledb":
-                            domainIdentifier = containerEntity.BaseEntities.Find(p => p.Configuration.BehaviourIsMain).Configuration.BaseEntity.Domains.OleDB.OleDBIdentifier;
+                            domainIdentifier = mainBaseEntity.Configuration.BaseEntity.Domains.OleDB.OleDBIdentifier;
                             break;
                         case "escrepository":
-                            domainIdentifier = containerEntity.BaseEntities.Find(p => p.Configuration.BehaviourIsMain).Configuration.BaseEntity.Domains.ESCRepository.Identifier;
+                            domainIdentifier = mainBaseEntity.Configuration.BaseEntity.Domains.ESCRepository.Identifier;
                             break;
                         case "eserepository":
-                            domainIdentifier = containerEntity.BaseEntities.Find(p => p.Configuration.BehaviourIsMain).Configuration.BaseEntity.Domains.ESERepository.Identifier;
+                            domainIdentifier = mainBaseEntity.Configuration.BaseEntity.Domains.ESERepository.Identifier;
                             break;
                         default:
+                            // An unsupported domain has no identifier, so no basement call is
+                            // performed and valueContainer is left unchanged.
                             containerEntity.Errors.Add(new Error("Non supported or implemented domain [" + domain + "]"));
-                            break;
+                            return;
+                    }
+
+                    if (string.IsNullOrEmpty(domainIdentifier))
+                    {
+                        containerEntity.Errors.Add(new Error("No domain identifier configured for domain [" + domain + "]"));
+                        return;
                     }
 
                     try
